The guide author box has only one layout: an h3 heading with an "Author: " label, a large avatar, generous padding and a separate line for each detail. That is too tall wherever the author is secondary information, such as a list of guides. The label also carries a fixed element id, so several boxes on one page repeat it.

Please add an opt-in `Compact` parameter that shows the same author information, including the tag and the non-affiliation note, in much less space and is safe to repeat on a page. Boxes that don't set it must render exactly as they do today.

The box currently draws one fixed shape. The paper has elevation 1 and the padding "py-4 px-6", the avatar is `Size.Large`, the details stack uses spacing 2, and both the label and the author's name are `Typo.h3`. None of these values depends on a parameter. The only styling hook is `Class`, and it is appended after the padding, so a caller can add to the box but cannot make it smaller.

That suits a page where the author is a section of its own. It does not suit a place where the author is a footnote to something else, because two h3 texts and a large avatar would outweigh the content around them. A caller cannot fix this from outside, since the sizes are passed to the child components inside the render methods.

There is a second obstacle to repeating the box. `RenderNameLine` passes the raw attribute "id" with the value "guide-author" to the label text. One box per page is fine, but ten boxes give ten elements with the same id, which is invalid HTML and makes a link to that anchor ambiguous. A layout meant for lists has to avoid this.

I add a boolean `Compact` parameter that defaults to false. A separate component is the obvious alternative, but it would need the same parameters, the same blank checks and the same disclaimer rule, and the two would drift apart. A set of small parameters for avatar size, typography and padding would let callers build combinations nobody has checked. One switch that selects one of two designed layouts is easier to use and to keep right.

For the paper, compact means elevation 0, an outline and the padding "py-2 px-3". I want the outline because a flat paper without a shadow would otherwise blend into its background. I emit `Outlined` only when `Compact` is set, instead of always passing a boolean, so the full layout hands `MudPaper` the same attributes as before and I need not rely on the library's default.

In the row, the avatar drops to `Size.Medium` and the details stack goes to spacing 0. These stay as conditional values on the existing calls, because the structure is identical and only the numbers differ. In the name line the label disappears along with its id, and the name is drawn as `Typo.subtitle1` in the same tertiary colour. Dropping the label removes the id problem without inventing unique ids, and the existing anchor in the full layout keeps working.

The Discord and character lines need more than different values. In the full layout each is a `MudItem` with `xs` 12 and `sm` 6, so each claims the full width on a small screen and half from sm upward. Placed side by side in a horizontal stack, those widths would probably force them apart or onto separate lines, which defeats the purpose. So compact gets its own method that writes plain caption texts into a row with the "flex-wrap" class, and the details fragment returns right after calling it.

The character label and link would then exist twice. I move that content into one static method that takes the character reference, and both layouts call it. The link target still comes from `LinkBuilder.GetCharacterLink` with `false`, and the link text is still the character's name. Passing the reference as an argument keeps the null check at the call sites, where it already decides whether the line is drawn at all.

Take `Name` "Ranger", `DiscordName` "ranger_one", `Class` "mb-2", no character and `Affiliate` true. Today the paper's class is "py-4 px-6 mb-2", and the heading reads "Author: " then "Ranger", both in h3, with Discord on an item below. With `Compact` unset the result is the same. With `Compact` set the class is "py-2 px-3 mb-2", the heading is just "Ranger" in subtitle1, and beneath it sits one caption reading "Discord: ranger_one".

Now take `Name` "Ranger" with a `DiscordName` of three spaces and no character. In the full layout neither line appears, since the Discord check uses `IsNullOrWhiteSpace`. The compact method applies the same check and returns before opening its stack when there is nothing to show. Otherwise an empty row would sit under the name as a pointless extra element.

The disclaimer is the one thing I do not shorten. It tells readers that content by this author is not affiliated, so it should not vanish or hide behind a hover just because the box is small; touch devices have no hover anyway. The condition on `Affiliate` stays as it is, and only the top margin changes, from "mt-4" to "mt-1". The method remains static and learns the layout through an argument.

Sequence numbers need care, because the class fixes one number per call site and does not reuse any. The new calls start at 87, after the highest number in the disclaimer. Each new number follows lower ones within its own fragment, so the order is increasing and Blazor can still match frames. The character content keeps 67 to 72 in its single shared home. The frames for the name keep 28 onward in both layouts, so switching `Compact` at runtime updates that text in place.

Compatibility rests on the default. The predefined author box opens this component and knows nothing of the new parameter, so it gets false and takes every existing branch. A few comments would become untrue, namely the overview at the top, the description of the padding, and the summaries of the row, the name line and the disclaimer, so I correct those as part of the same work.

Tests should pin both sides. For the full layout, a render with all the text and character parameters set and `Affiliate` false should still contain the "guide-author" id, the "Author: " label and the "mt-4" margin. For the compact one, two boxes on a page should produce no such id, the tag and character link should still appear, an author with `Affiliate` false should still get the full disclaimer sentence, and a box with neither Discord nor character should have no second row. I would also check in a browser that a long Discord name wraps acceptably beside a character link.

@@ -2,9 +2,11 @@
  * Renders a guide author's card: a MudPaper holding one row with an optional avatar and a details
  * stack, followed by a disclaimer for non-affiliated authors. BuildRenderTree draws the paper and
  * passes the row to RenderAuthorRow. RenderAuthorRow passes the heading line to RenderNameLine,
- * then adds the optional Discord and character lines. RenderDisclaimer is static and is appended
- * below the row inside the same paper. Each optional piece appears only when its parameter is set
- * and non-blank, and a blank Name renders nothing at all.
+ * then adds the optional Discord and character lines. With Compact set, the same information is
+ * drawn smaller: the paper is outlined, the "Author: " label is dropped, and RenderCompactDetails
+ * puts the Discord name and the character on one wrapping row. RenderDisclaimer is static and is
+ * appended below the row inside the same paper in both layouts. Each optional piece appears only
+ * when its parameter is set and non-blank, and a blank Name renders nothing at all.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,14 +49,22 @@
         /// </summary>
         [Parameter]
         public bool Affiliate { get; init; }
+        /// <summary>
+        /// Selects the small layout, meant for lists and other places where the author is secondary
+        /// information. It shows the same author data as the full layout, but without the
+        /// "Author: " label and its fixed element id, so several compact boxes can share a page.
+        /// </summary>
+        [Parameter]
+        public bool Compact { get; init; }
 
         [Parameter]
         public string? Class { get; init; }
         /// <summary>
-        /// Always starts with the base padding, and a non-null Class is appended after it; for
-        /// example, Class = "mb-2" builds "py-4 px-6 mb-2".
-        /// </summary>
-        private string CssClass => new CssBuilder("py-4 px-6")
+        /// Always starts with the base padding of the chosen layout, and a non-null Class is
+        /// appended after it; for example, Class = "mb-2" builds "py-4 px-6 mb-2", or
+        /// "py-2 px-3 mb-2" when Compact is set.
+        /// </summary>
+        private string CssClass => new CssBuilder(Compact ? "py-2 px-3" : "py-4 px-6")
             .AddClass(Class, Class is not null)
             .Build();
 
@@ -69,7 +79,7 @@
             // across methods, so Blazor's diff can match frames between renders. Keep each number
             // tied to its position when editing.
             builder.OpenComponent<MudPaper>(0);
-            builder.AddAttribute(1, nameof(MudPaper.Elevation), 1);
+            builder.AddAttribute(1, nameof(MudPaper.Elevation), Compact ? 0 : 1);
             builder.AddAttribute(2, nameof(MudPaper.Class), CssClass);
             // This fragment runs when MudPaper renders its content. The row stack is added first
             // and the disclaimer second, so the disclaimer always sits below the author details.
@@ -84,15 +94,20 @@
                 paper.CloseComponent();
 
                 if (!Affiliate)
-                    RenderDisclaimer(paper);
+                    RenderDisclaimer(paper, Compact);
             }));
+            // The compact paper has no shadow, so an outline separates it from its background. The
+            // full layout does not pass the parameter at all.
+            if (Compact)
+                builder.AddAttribute(87, nameof(MudPaper.Outlined), true);
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Lays out the row left to right: the avatar, if any, then a vertical stack holding the
         /// name line, the Discord line and the character line. Each of the last two depends on its
-        /// own parameter.
+        /// own parameter. In the compact layout the avatar is smaller, and RenderCompactDetails
+        /// replaces the two separate lines with a single row.
         /// </summary>
         private void RenderAuthorRow(RenderTreeBuilder row)
         {
@@ -101,7 +116,7 @@
             if (!string.IsNullOrWhiteSpace(AvatarURL))
             {
                 row.OpenComponent<MudAvatar>(8);
-                row.AddAttribute(9, nameof(MudAvatar.Size), Size.Large);
+                row.AddAttribute(9, nameof(MudAvatar.Size), Compact ? Size.Medium : Size.Large);
                 row.AddAttribute(10, nameof(MudAvatar.Class), "align-self-center justify-center");
                 row.AddAttribute(11, nameof(MudAvatar.ChildContent), (RenderFragment)(avatar =>
                 {
@@ -115,7 +130,7 @@
             }
 
             row.OpenComponent<MudStack>(14);
-            row.AddAttribute(15, nameof(MudStack.Spacing), 2);
+            row.AddAttribute(15, nameof(MudStack.Spacing), Compact ? 0 : 2);
             row.AddAttribute(16, nameof(MudStack.ChildContent), (RenderFragment)(details =>
             {
                 details.OpenComponent<MudStack>(17);
@@ -126,6 +141,14 @@
                 // horizontal, vertically centred stack.
                 details.AddAttribute(21, nameof(MudStack.ChildContent), (RenderFragment)RenderNameLine);
                 details.CloseComponent();
+
+                // The grid items below claim full or half width each, which does not fit a single
+                // short row, so the compact layout writes its details separately.
+                if (Compact)
+                {
+                    RenderCompactDetails(details);
+                    return;
+                }
 
                 // The Discord line is skipped for a null or whitespace DiscordName.
                 if (!string.IsNullOrWhiteSpace(DiscordName))
@@ -169,15 +192,7 @@
                         item.AddAttribute(63, nameof(MudText.Typo), Typo.body2);
                         item.AddAttribute(64, nameof(MudText.Inline), true);
                         item.AddAttribute(65, nameof(MudText.Class), "w-100");
-                        item.AddAttribute(66, nameof(MudText.ChildContent), (RenderFragment)(text =>
-                        {
-                            text.AddContent(67, "Character: ");
-                            text.OpenComponent<MudLink>(68);
-                            text.AddAttribute(69, nameof(MudLink.Typo), Typo.inherit);
-                            text.AddAttribute(70, nameof(MudLink.Href), LinkBuilder.GetCharacterLink(Character, false));
-                            text.AddAttribute(71, nameof(MudLink.ChildContent), (RenderFragment)(link => link.AddContent(72, Character.Name)));
-                            text.CloseComponent();
-                        }));
+                        item.AddAttribute(66, nameof(MudText.ChildContent), (RenderFragment)(text => RenderCharacterText(text, Character)));
                         item.CloseComponent();
                     }));
                     details.CloseComponent();
@@ -188,19 +203,26 @@
 
         /// <summary>
         /// Writes "Author: " and the name as two h3 texts, with the name in the tertiary colour,
-        /// then an optional tag chip.
+        /// then an optional tag chip. The compact layout leaves out the label and writes the name
+        /// as subtitle1 text.
         /// </summary>
         private void RenderNameLine(RenderTreeBuilder line)
         {
-            line.OpenComponent<MudText>(22);
-            line.AddAttribute(23, nameof(MudText.Typo), Typo.h3);
-            // Passed as a raw "id" attribute, giving the label the element id "guide-author".
-            line.AddAttribute(24, "id", "guide-author");
-            line.AddAttribute(25, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(26, "Author: ")));
-            line.CloseComponent();
-            line.AddMarkupContent(27, "\n");
+            // The label carries a fixed element id, which must not repeat on a page. Compact boxes
+            // may appear many times on one page, so they render neither the label nor the id.
+            if (!Compact)
+            {
+                line.OpenComponent<MudText>(22);
+                line.AddAttribute(23, nameof(MudText.Typo), Typo.h3);
+                // Passed as a raw "id" attribute, giving the label the element id "guide-author".
+                line.AddAttribute(24, "id", "guide-author");
+                line.AddAttribute(25, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(26, "Author: ")));
+                line.CloseComponent();
+                line.AddMarkupContent(27, "\n");
+            }
+
             line.OpenComponent<MudText>(28);
-            line.AddAttribute(29, nameof(MudText.Typo), Typo.h3);
+            line.AddAttribute(29, nameof(MudText.Typo), Compact ? Typo.subtitle1 : Typo.h3);
             line.AddAttribute(30, nameof(MudText.Color), Color.Tertiary);
             line.AddAttribute(31, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(32, Name)));
             line.CloseComponent();
@@ -221,14 +243,74 @@
         }
 
         /// <summary>
-        /// Static because it reads only constants and AppInfo.Name. It emits div.mt-4 &gt; caption
-        /// text &gt; italic span with the sentence, the app name, ". " and an FAQ link to
-        /// /faq#user-guides.
-        /// </summary>
-        private static void RenderDisclaimer(RenderTreeBuilder builder)
+        /// Compact counterpart of the Discord and character lines: one horizontal row of caption
+        /// texts that wraps when the box is too narrow for both.
+        /// </summary>
+        private void RenderCompactDetails(RenderTreeBuilder details)
+        {
+            var hasDiscord = !string.IsNullOrWhiteSpace(DiscordName);
+
+            // With nothing to show, no row is opened, so the name line stands alone.
+            if (!hasDiscord && Character is null)
+                return;
+
+            details.OpenComponent<MudStack>(88);
+            details.AddAttribute(89, nameof(MudStack.Row), true);
+            details.AddAttribute(90, nameof(MudStack.Spacing), 2);
+            details.AddAttribute(91, nameof(MudStack.Class), "flex-wrap");
+            details.AddAttribute(92, nameof(MudStack.ChildContent), (RenderFragment)(entries =>
+            {
+                if (hasDiscord)
+                {
+                    entries.OpenComponent<MudText>(93);
+                    entries.AddAttribute(94, nameof(MudText.Typo), Typo.caption);
+                    entries.AddAttribute(95, nameof(MudText.ChildContent), (RenderFragment)(text =>
+                    {
+                        text.AddContent(96, "Discord: ");
+                        // Only the name gets the class, so the label is not part of it.
+                        text.OpenElement(97, "span");
+                        text.AddAttribute(98, "class", "click-select-underlined");
+                        text.AddContent(99, DiscordName);
+                        text.CloseElement();
+                    }));
+                    entries.CloseComponent();
+                }
+
+                if (Character is not null)
+                {
+                    entries.OpenComponent<MudText>(100);
+                    entries.AddAttribute(101, nameof(MudText.Typo), Typo.caption);
+                    entries.AddAttribute(102, nameof(MudText.ChildContent), (RenderFragment)(text => RenderCharacterText(text, Character)));
+                    entries.CloseComponent();
+                }
+            }));
+            details.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes "Character: " and the link to the character. Both layouts use it inside their own
+        /// MudText, and the link inherits that text's typography.
+        /// </summary>
+        private static void RenderCharacterText(RenderTreeBuilder text, ICharacterReference character)
+        {
+            text.AddContent(67, "Character: ");
+            text.OpenComponent<MudLink>(68);
+            text.AddAttribute(69, nameof(MudLink.Typo), Typo.inherit);
+            text.AddAttribute(70, nameof(MudLink.Href), LinkBuilder.GetCharacterLink(character, false));
+            text.AddAttribute(71, nameof(MudLink.ChildContent), (RenderFragment)(link => link.AddContent(72, character.Name)));
+            text.CloseComponent();
+        }
+
+        /// <summary>
+        /// Static because it reads only constants, AppInfo.Name and its arguments. It emits
+        /// div.mt-4 (div.mt-1 when compact) &gt; caption text &gt; italic span with the sentence,
+        /// the app name, ". " and an FAQ link to /faq#user-guides. The wording is the same in both
+        /// layouts.
+        /// </summary>
+        private static void RenderDisclaimer(RenderTreeBuilder builder, bool compact)
         {
             builder.OpenElement(73, "div");
-            builder.AddAttribute(74, "class", "mt-4");
+            builder.AddAttribute(74, "class", compact ? "mt-1" : "mt-4");
             builder.OpenComponent<MudText>(75);
             builder.AddAttribute(76, nameof(MudText.Typo), Typo.caption);
             builder.AddAttribute(77, nameof(MudText.ChildContent), (RenderFragment)(text =>
